The launch code tries to restore the saved session after the system terminates the app, but nothing ever saves that session when the app is suspended. Users always come back to the hub instead of the page they left. Navigation state should be saved on suspend so it can be restored.

On launch, the frame is registered with `SuspensionManager`. When `PreviousExecutionState` is `Terminated`, `SuspensionManager.RestoreAsync` is awaited, and a `SuspensionManagerException` is swallowed on the assumption that there is no state. `OnSuspending`, though, only takes a deferral, logs "Suspending application", flushes the log and completes the deferral. No session state is written, so the restore branch has nothing to bring back.

Take a user who opens a page from the hub, switches away, and whose suspended app is then terminated by the system. On relaunch today, `RestoreAsync` finds nothing saved. `rootFrame.Content` stays null and the hub page is shown. Once state is saved on suspend, the restore fills the frame with the saved navigation stack. `rootFrame.Content` is then non-null, so the hub navigation is skipped and the user is back where they were.

The natural counterpart to `RestoreAsync` is `SuspensionManager.SaveAsync`, which is probably present in the same common helper that provides `RegisterFrame` and `RestoreAsync`. Calling it means `OnSuspending` becomes `async void`. That is safe here because the deferral is already taken first and completed last, so suspension waits for the save and the log flush. Saving happens before the flush, so any failure message is part of what gets flushed. As with restore, a `SuspensionManagerException` from the save should not break suspension. I catch it and log "Failed to save session state" instead of letting it surface as a crash.

Now that state is actually saved, a restore failure means real saved state was lost rather than simply absent. I therefore log "Failed to restore session state" in the existing restore catch. The "continue as if there is no state" behaviour is kept. A test should pin down that a suspend followed by a terminated relaunch lands on the saved page. It should also check that an exception from the save still completes the deferral and flushes the log. One edge case: a restored stack for an unregistered user still gets the register page navigated on top, exactly as in a fresh launch.

@@ -84,6 +84,7 @@
                     {
                         //Something went wrong restoring state.
                         //Assume there is no state and continue
+                        AppLogger.LogInfo("Failed to restore session state");
                     }
                 }
 
@@ -172,11 +173,23 @@
         /// </summary>
         /// <param name="sender">The source of the suspend request.</param>
         /// <param name="e">Details about the suspend request.</param>
-        private void OnSuspending(object sender, SuspendingEventArgs e)
-        {
-            // The deferral keeps the app from being suspended until the log flush has finished.
+        private async void OnSuspending(object sender, SuspendingEventArgs e)
+        {
+            // The deferral keeps the app from being suspended until the session state is saved and
+            // the log flush has finished.
             var deferral = e.SuspendingOperation.GetDeferral();
             AppLogger.LogInfo("Suspending application");
+            try
+            {
+                // The navigation state saved here is what RestoreAsync brings back after the
+                // system terminates the suspended app.
+                await SuspensionManager.SaveAsync();
+            }
+            catch (SuspensionManagerException)
+            {
+                AppLogger.LogInfo("Failed to save session state");
+            }
+
             AppLogger.FlushMessages();
             deferral.Complete();
         }
